In RowManager, the names and positions of the visible columns depend on call order. After Read, _visibleColNames is still null until someone happens to call GetVisibleColInxes. A row format with no columns makes GetVisibleColInxes throw an OverflowException, and a second Read on the same instance leaves the map of the previous format in place. Once Read has finished, the visible names and indexes should be ready and should always describe the format just read, with an empty result for a format without columns. GetNumCols should keep its current values, and subclasses with their own Read must keep working.

The data about visible columns is produced in two halves today. Read decodes each column, sets m_isHidden and raises _numOfVisibleCols for every column that is not hidden. The other half, the index array and the matching names, only comes into being inside GetVisibleColInxes, when _visibleColInxes is still null. So an object on which Read has completed is not really complete, and whether _visibleColNames is usable depends on a call to a different member.

That dependency matters because _visibleColNames is an internal field, not something reached through GetVisibleColInxes. AseDataReader tests it against null in one place and indexes it directly in another. As far as I know, the reader asks for the indexes soon after Read, so the dependency is probably satisfied in normal use, but nothing in RowManager guarantees it. Code that read the names first would get null without any hint as to why.

The second weakness is a format with a column count of zero. Read then skips the whole column block, so _numOfVisibleCols keeps its uninitialized value, which is the -1 that GetNumCols goes on returning. GetVisibleColInxes uses that value as an array length, and allocating an int array of length -1 throws an OverflowException. An allocation error is a poor answer to the question of which columns are visible, when the right answer is simply none.

The third weakness is the caching. Nothing in Read clears _visibleColInxes, so once it is filled, it survives a further Read on the same object. The reader creates a new RowManager when it handles a format, so I expect this is rare in practice. Still, _regularColNames would describe the new format while _visibleColNames described the old one, and that is a nasty kind of mismatch to track down.

All three have the same cause: the map is derived from what Read decodes, yet Read does not own it. I therefore want Read to build the map as its last step, right after the loop has settled every m_isHidden flag and the visible count. For a count of zero or less, Read stores two empty arrays instead. Either way, a completed Read leaves both _visibleColInxes and _visibleColNames set.

Take four columns named id, ts, amt and note, where ts is hidden and amt carries the label Total. Today Read leaves _regularColNames as id, ts, Total, note and _visibleColNames as null, and only GetVisibleColInxes yields 0, 2, 3 together with the names id, Total, note. With the new code, those same three indexes and three names exist as soon as Read returns, and GetVisibleColInxes just hands back the prepared array.

Now take a format whose column count is 0. Today GetVisibleColInxes attempts new int[-1] and throws. Afterwards it returns an array of length 0, and _visibleColNames is an array of length 0 as well. GetNumCols still returns -1 in this case. I considered turning that into 0, but callers store the value and may compare it with -1, so changing it would be a separate decision. The comment above the count check will mention both results.

I could remove the lazy path from GetVisibleColInxes altogether, but that would break AltRowManager. It overrides Read, and it probably fills the columns and the counts itself without going through the base method. For such a subclass nobody would have built the map by the time the reader asks for it. So GetVisibleColInxes keeps its null check and calls the same building method that Read uses, which means a subclass gets its map on the first call, as it does now.

The opposite alternative is to leave Read alone and turn _visibleColNames into a property that triggers the lazy build. That would cure the null names, but the empty format and the stale cache would each still need a fix of their own. It would also make the null test in the reader trigger work as a side effect. Building the map where the columns are read deals with all three problems in one place and keeps the field a plain field.

For the stale map, Read begins by putting the counts back to UninitializedNumericField and setting the arrays to null. I do this at the start rather than at the end, so that a Read that fails halfway through the stream cannot leave the previous format's map looking valid. A visible effect is that a second Read which finds no columns no longer retains the first format's columns, names or visible count. That is what the comment about a zero count already promises for _cols, _regularColNames and GetNumCols.

The rule for the displayed name, label when non-empty and otherwise the column name, is written out twice at the moment, once for _regularColNames and once for _visibleColNames. Since I am moving the second use, I want one private helper, GetDisplayName, to serve both. It takes the ColumnMetaData and applies exactly the same test, so a null or empty label still falls back to _name. The two name arrays can then no longer drift apart through a change made to only one of them.

The building method keeps taking its array length from _numOfVisibleCols instead of counting the flags again, because a subclass may maintain that count itself and today's result follows from it. It fills local arrays and assigns the fields only when the loop is done. At present the fields are assigned before the loop, so if the loop fails, a half-filled array stays cached and the next call returns it. With locals, the next call fails in the same way instead of returning bad indexes.

Some behaviour stays deliberately as it is. Calling GetVisibleColInxes before any Read still throws, because the count is still uninitialized and there is nothing truthful to return. Caching an empty array at that point would be harmful, since a subclass Read would not clear it. For the same reason, a subclass that reads zero columns and leaves the count at -1 still gets the exception. Whether AltRowManager can meet that case has to be checked there, as its Read is its own.

A test should feed a four-column format with a hidden second column and check _visibleColNames directly after Read, before any call to GetVisibleColInxes. It should also check that two consecutive calls return the same array instance. A second case needs a column count of 0, expecting empty arrays and -1 from GetNumCols. A third should run Read twice on one instance with different formats and expect only the second format's map. A small subclass with its own Read should pin down the lazy path.

@@ -2,9 +2,10 @@
  * Parses a row-format token from a TDS input stream into per-column metadata and tracks which
  * columns are visible. Read must run first: it skips the token's length field and reads the column
  * count. It then lets each ColumnMetaData read its own format, records a display name for every
- * column and counts the columns not flagged hidden. The accessors serve that state, and
- * GetVisibleColInxes lazily maps positions among visible columns to positions among all TDS
- * columns.
+ * column and counts the columns not flagged hidden. Its last step maps positions among visible
+ * columns to positions among all TDS columns and collects the visible names. The accessors serve
+ * that state; GetVisibleColInxes builds the map itself only when a subclass with its own Read has
+ * not done so.
  */
 using System;
 
@@ -41,13 +42,14 @@
         protected int _numOfVisibleCols = UninitializedNumericField;
 
         /// <summary>
-        /// Built on the first call to GetVisibleColInxes; entry j is the TDS index of the j-th
-        /// visible column.
+        /// Built at the end of Read, or on the first call to GetVisibleColInxes when a subclass
+        /// replaces Read; entry j is the TDS index of the j-th visible column.
         /// </summary>
         private int[] _visibleColInxes;
 
         /// <summary>
-        /// Filled alongside _visibleColInxes, so it stays null until GetVisibleColInxes has run.
+        /// Filled alongside _visibleColInxes, so it is set once Read has finished. When a subclass
+        /// replaces Read, it stays null until GetVisibleColInxes has run.
         /// </summary>
         internal string[] _visibleColNames;
 
@@ -89,6 +91,15 @@
         /// </summary>
         public virtual void Read()
         {
+            // Drop whatever an earlier Read left behind, so that the accessors never mix two
+            // formats, even if this Read fails halfway.
+            _numOfCols = UninitializedNumericField;
+            _numOfVisibleCols = UninitializedNumericField;
+            _cols = null;
+            _regularColNames = null;
+            _visibleColInxes = null;
+            _visibleColNames = null;
+
             // The leading length field is read only to advance the stream: four bytes for ROWFMT2,
             // two otherwise.
             if (_rowfmtType == TdsTypesDefines.TDS_ROWFMT2)
@@ -103,7 +114,7 @@
             _numOfCols = _inputStream.ReadShort();
 
             // With a zero or negative count, _cols and _regularColNames stay null, and GetNumCols
-            // keeps returning -1.
+            // keeps returning -1. GetVisibleColInxes returns an empty array in that case.
             if (_numOfCols > 0)
             {
                 _cols = new ColumnMetaData[_numOfCols];
@@ -122,14 +133,8 @@
                     // m_offset records the column's position among all TDS columns, hidden ones
                     // included.
                     _cols[i].m_offset = i;
-                    if (_cols[i]._columnInfo._label != null && _cols[i]._columnInfo._label.Length > 0)
-                    {
-                        _regularColNames[i] = _cols[i]._columnInfo._label;
-                    }
-                    else
-                    {
-                        _regularColNames[i] = _cols[i]._columnInfo._name;
-                    }
+                    _regularColNames[i] = GetDisplayName(_cols[i]);
+
                     // A column counts as hidden when its status has the TDS_ROW_HIDDEN bit set;
                     // only non-hidden columns raise the visible count.
                     if ((_cols[i].m_status & (int)TdsTypesDefines.TDS_ROW_HIDDEN) != 0)
@@ -142,6 +147,15 @@
                         _numOfVisibleCols++;
                     }
                 }
+
+                // Every m_isHidden flag and the visible count are final from here on.
+                BuildVisibleCols();
+            }
+            else
+            {
+                // The visible count is still -1 here, so it cannot serve as an array length.
+                _visibleColInxes = new int[0];
+                _visibleColNames = new string[0];
             }
         }
 
@@ -179,30 +193,53 @@
 
         /// <summary>
         /// Requires Read to have run. For example, four columns with column 1 hidden give [0, 2,
-        /// 3], and _visibleColNames gets the three matching names. The array is cached after the
-        /// first call, so later calls return the same array.
+        /// 3], and _visibleColNames holds the three matching names. Repeated calls return the same
+        /// array until Read runs again.
         /// </summary>
         public int[] GetVisibleColInxes()
         {
+            // Read has normally built the map already; a subclass with its own Read gets it here.
             if (_visibleColInxes == null)
             {
-                _visibleColInxes = new int[_numOfVisibleCols];
-                _visibleColNames = new string[_numOfVisibleCols];
-                int j = 0;
-                for (int i = 0; i < _numOfCols; i++)
+                BuildVisibleCols();
+            }
+            return _visibleColInxes;
+        }
+
+        /// <summary>
+        /// Fills _visibleColInxes and _visibleColNames from _cols. Needs the column counts and the
+        /// m_isHidden flags to be set.
+        /// </summary>
+        private void BuildVisibleCols()
+        {
+            int[] inxes = new int[_numOfVisibleCols];
+            string[] names = new string[_numOfVisibleCols];
+            int j = 0;
+            for (int i = 0; i < _numOfCols; i++)
+            {
+                if (!_cols[i].m_isHidden)
                 {
-                    if (!_cols[i].m_isHidden)
-                    {
-                        _visibleColInxes[j] = i;
-                        _visibleColNames[j] =
-                            (_cols[i]._columnInfo._label != null && _cols[i]._columnInfo._label.Length > 0)
-                                ? _cols[i]._columnInfo._label
-                                : _cols[i]._columnInfo._name;
-                        j++;
-                    }
+                    inxes[j] = i;
+                    names[j] = GetDisplayName(_cols[i]);
+                    j++;
                 }
             }
-            return _visibleColInxes;
+
+            // Assigned last, so that a failure above leaves no half-filled map behind.
+            _visibleColInxes = inxes;
+            _visibleColNames = names;
+        }
+
+        /// <summary>
+        /// Returns the label when it is non-empty, otherwise the column name.
+        /// </summary>
+        private static string GetDisplayName(ColumnMetaData col)
+        {
+            if (col._columnInfo._label != null && col._columnInfo._label.Length > 0)
+            {
+                return col._columnInfo._label;
+            }
+            return col._columnInfo._name;
         }
     }
 }
